When the selected page of the main window closes, the selection always jumps to the first page in the list, whichever page was shown before. With several projects open, or after a look at the welcome page, users lose their place and the commands move to the wrong project.

Closing the selected page should return to the remaining page shown most recently. If none of the others has been shown yet, take the page right after the closed one, or else the one before it. A project page that stays open after a close request should keep the selection.

The selection after a close is decided in two places, and both decide it the same way. The `Remove` case of the project observer takes the page out and, if it was selected, assigns `pages.FirstOrDefault()`. `ClosePage` ends with the same assignment on `GetChildren("Pages")`. Neither place knows anything about what the user was looking at earlier, so the result depends only on the order of the list.

New project pages are appended with `pages.Add(page)`, so the first entry is usually the oldest one, not the one in use. Say pages A, B and C are open and were shown in that order. Closing C today selects A, although B is what the user was working on a moment earlier. With the new lines the remembered order is A, B, C, C itself is left out of the search, and B is selected.

This is more than a cosmetic matter. Assigning a different project page to `SelectedPage` also selects that page's project context through the dispatcher, provided the context is active. The comment beside it says the commands act on the project shown. A jump to the wrong page therefore probably aims the next command at the wrong project as well, which is the stronger reason to get this choice right.

The missing information is a history of shown pages, and the value injection for `SelectedPage` is the natural spot to collect it. Every assignment through that property passes there, whether it comes from a project being selected, from the welcome page or from a click in the window. Recording in the individual callers would be easy to forget in one of them, and a selection made by the view would be missed altogether.

I keep the history as a plain list, `shownPages`, with the most recently shown page last. `RememberShownPage` removes the page from the list and appends it again, so each page occurs at most once. That matters because selecting a project context can probably come back as another assignment of the same page while the first assignment is still running. Recording the same page twice in a row leaves the list as it was, so such nesting does no harm.

A single "previous page" field would be smaller, but it is good for only one step. After A, B and C, closing C needs B, and closing B then needs A. With one field the second close has nothing useful left and would fall back to list order again. The list handles any number of closes in a row, and it costs one reference per page shown.

There also has to be an answer when no other page has been shown, for example when projects were added without ever being selected. Staying with the first page would be simple, but it is just as arbitrary as before. `FindPageToReturnTo` takes the page right after the closed one, otherwise the one before it. With A, B and C in the list and only B ever shown, closing B gives A today and C afterwards. If only C was shown, closing it gives B instead of A.

The order of the steps needs care. The present `Remove` case takes the page out of the list first and looks at the selection afterwards. The window uses this view model as its data context, so the list and the selection are probably both bound to one control. Such a control may choose a page of its own the moment its selected item disappears. It would then write that choice back, and the comparison with the closed page would no longer match. Selecting the successor first and removing the page after that avoids the race, and it also means the position of the closed page can still be read from the list.

Since both places need exactly this sequence, I put it into one private method, `RemovePage`, and call it from the `Remove` case and from `ClosePage`. Patching the two assignments separately would leave two copies of a sequence whose order now matters. The method ignores null and any page not in `Pages`. `ClosePage` needs that, because the close command passes its target with an `as` cast and can hand over null. The present code returns early for both inputs too.

For a project page, `ClosePage` now does nothing beyond closing the context. The page itself goes when the removal of the project is reported, and the `Remove` case then takes care of the selection. Today the lines after `Close()` run regardless. If the page is still open and selected at that point, the selection moves to the first page. With A and B open and B selected, a close that leaves B in place shows A today, while B stays selected under the new lines. Whether `Close()` can be declined, or reports its removal later, still has to be checked, but the new behaviour is right in either case.

The last page needs its own look. When the only page closes, `FindPageToReturnTo` finds no remembered page and no neighbour and returns null. So `SelectedPage` becomes null for a moment, the page leaves the list, and `ShowWelcomePage` runs because the list is empty. Today the list is emptied first and the selection becomes null after that, but the end state is the same. The injected setter copes with null already, since the type pattern does not match it, and `RememberShownPage` skips it.

Closing the welcome page while projects are open benefits in the same way. With A and B open, B shown last and then the welcome page on top, closing the welcome page selects A today and B afterwards. Selecting B may itself lead to the welcome page being closed from the observer's `Select` case. In that event the outer call finds the page already gone from both lists, and removing it a second time has no effect.

A closed page must not stay in the history, or its view model would be kept alive and could be offered again. `RemovePage` therefore drops it from `shownPages` along with the list. The search also accepts only remembered pages that are still in `Pages`, so a page assigned to `SelectedPage` without being in the list can never be brought back. The file's opening comment describes the page handling, so it gains a sentence on where the selection goes after a close.

Tests should pin down the sequence A, B, C with C closed and then B, expecting B and then A. They should cover the neighbour rule for a closed page in the middle and at the end of the list. Closing a page that is not selected should leave the selection alone. Closing the welcome page should lead back to the project shown before it, and closing the only project should lead to the welcome page. One further case worth having is a project whose page remains after `ClosePage`, which should still be selected.

@@ -3,9 +3,11 @@
  * page per project, and computes the window title. It observes the app controller's deploy context
  * and then each project context reported as added, so project Add, Remove and Select updates add,
  * remove or select the matching page. Choosing a page selects its project context again, and
- * context selection changes set the context of the commands. When the last page goes, the welcome
- * page returns.
+ * context selection changes set the context of the commands. When the selected page goes, the page
+ * shown most recently before it is selected again, or a neighbour if no other page has been shown.
+ * When the last page goes, the welcome page returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlveFen.Common.App;
 using AlveFen.Common.Mvc;
@@ -27,6 +29,10 @@
         private static CMatMainViewModel instance;
 
         private MvcViewModel subpage;
+
+        // The pages that have been selected so far, each one once, the most recently shown last.
+        // Decides which page is selected when the selected one is closed.
+        private readonly List<MvcViewModel> shownPages = new List<MvcViewModel>();
 
         private CMatMainViewModel()
         {
@@ -54,6 +60,8 @@
                 if (v is CMatProjectViewModel page && v != (object)AsDynamic.SelectedPage)
                     UIDispatcher.GetInstance().Invoke(() => { if (page.ProjectContext.IsActive) page.ProjectContext.Select(false); });
                 RefreshTitle(v as MvcViewModel);
+                // every selection passes here, also one made in the view
+                RememberShownPage(v as MvcViewModel);
                 return v;
             });
 
@@ -98,14 +106,10 @@
                     pages.Add(page);
                     break;
 
-                // Removing the selected page selects the first remaining page; if no page remains,
-                // the welcome page is added and selected.
+                // Removing the selected page returns to the page shown before it; if no page
+                // remains, the welcome page is added and selected.
                 case MvcObservableStatus.Remove:
-                    pages.Remove(page);
-                    if (AsDynamic.SelectedPage == page)
-                        AsDynamic.SelectedPage = pages.FirstOrDefault();
-                    if (pages.IsEmpty())
-                        ShowWelcomePage();
+                    RemovePage(page);
                     break;
 
                 case MvcObservableStatus.Select:
@@ -142,20 +146,62 @@
         public void ClosePage(MvcViewModel page)
         {
             // A project page is handled by closing its project context and is not removed from
-            // Pages here. Any other page is removed, and a null page or one not in Pages ends the
-            // method.
+            // Pages here: that happens when the removal of the project is reported. A project that
+            // stays open keeps its page and the selection. Any other page is removed at once.
             if (page is CMatProjectViewModel projectPage)
                 projectPage.ProjectContext.Close();
-            else if (page == null || !GetChildren("Pages").Remove(page))
+            else
+                RemovePage(page);
+        }
+
+        /// <summary>
+        /// Takes a page out of "Pages" and moves the selection on if the page was selected. An empty
+        /// list brings back the welcome page. A null page or one not in "Pages" is ignored.
+        /// </summary>
+        private void RemovePage(MvcViewModel page)
+        {
+            var pages = GetChildren("Pages");
+            if (page == null || !pages.Contains(page))
                 return;
 
-            // The selection then moves to the first page left, and an empty list brings back the
-            // welcome page.
+            // Select before removing: a view bound to the list and the selection could otherwise
+            // choose a page of its own as soon as the selected one disappears.
             if (AsDynamic.SelectedPage == page)
-                AsDynamic.SelectedPage = GetChildren("Pages").FirstOrDefault();
-
-            if (GetChildren("Pages").IsEmpty())
+                AsDynamic.SelectedPage = FindPageToReturnTo(page);
+
+            pages.Remove(page);
+            shownPages.Remove(page);
+
+            if (pages.IsEmpty())
                 ShowWelcomePage();
+        }
+
+        /// <summary>
+        /// The page to select when the given one is closed: the most recently shown of the others, else
+        /// the page after it, else the page before it, or null if it is the only one.
+        /// </summary>
+        private MvcViewModel FindPageToReturnTo(MvcViewModel page)
+        {
+            var pages = GetChildren("Pages").Cast<MvcViewModel>().ToList();
+
+            var lastShown = shownPages.LastOrDefault(p => p != page && pages.Contains(p));
+            if (lastShown != null)
+                return lastShown;
+
+            var index = pages.IndexOf(page);
+            if (index + 1 < pages.Count)
+                return pages[index + 1];
+            return index > 0 ? pages[index - 1] : null;
+        }
+
+        private void RememberShownPage(MvcViewModel page)
+        {
+            if (page == null)
+                return;
+
+            // Moves a page shown before to the end, so that selecting it twice changes nothing.
+            shownPages.Remove(page);
+            shownPages.Add(page);
         }
 
         public void RefreshTitle(MvcViewModel page)
